The settings store the form's location and size, but not whether the window was maximized. A form closed while maximized reopens in its normal state, and whatever bounds the caller saved decide where it appears. The settings should also remember the window state so the form can reopen maximized. A form closed while minimized must not reopen minimized, because it would show only in the taskbar. A first run, with nothing stored, should still open normally. Existing stored values and the properties callers already use must keep working unchanged.

The settings class persists the form geometry as four integers. The Location getter reads "Left" and "Top" with a default of 0, and the Size getter reads "Width" and "Height" with a default of 0. Each writes back through the matching setter. That records a rectangle and nothing else. Windows Forms also tracks whether a form is normal, maximized or minimized, and none of that reaches the registry today. When the user maximizes the demo and closes it, the next start can only place a normal window somewhere. The maximized state is lost.

The missing piece is one more persisted value of type FormWindowState. It belongs in this class because this class already owns every other piece of per-user form state. The main form restores itself from Settings.Size and Settings.Location at startup and assigns individual properties when things change. A window state property fits that pattern directly: the form can assign Settings.WindowState when it closes and read it back after applying the location and size.

For storage I follow the convention the file already uses for enums. BitsPerSample and WaveChannels write their member names through ToString, and the getters compare the text in a switch with a default string given to GetValue. FormWindowState's ToString gives "Normal", "Minimized" or "Maximized". So the new value is text under the name "WindowState", with "Normal" as the fallback when the value is absent. That default matches a new backing field initialized to FormWindowState.Normal, the same way AlwaysOnTopValue and WaveChannelsValue have initializers that equal their getter fallbacks. A first run reads Normal, and the form opens exactly as it does today.

I considered storing the enum as an integer, the way Left and Top are stored. It would be shorter, since GetValue with an int default and an (int) cast would do. But the file's own convention for enums is text, and it keeps the value readable in the registry editor. It also keeps the getter's behaviour on unexpected text the same as its neighbours: text that matches no case leaves the field holding what it last held. I did not reach for Enum.Parse either. BitsPerSample and WaveChannels both use an explicit switch, and Enum.Parse would throw on unknown text, where the siblings tolerate it quietly.

Minimized needs a deliberate rule. If the form closes minimized and that state is restored literally, the next start puts the application straight into the taskbar, with no visible window. That is almost never wanted. So the setter maps Minimized to Normal before storing anything. The backing field also takes the mapped value, so the field and the registry agree. The getter has "Minimized" share a case with "Normal". A value written by some other means, or by hand in the registry, then still comes back as Normal rather than hiding the form. The header comment says that a setter stores into the field first and then writes. That stays true, because the mapping happens in the same assignment to the field.

The setter follows the same writable OpenSubKey pattern as every other setter. Like them, it relies on a getter having created the key earlier. The main form reads several settings at startup, so the key probably exists by the time the form closes. I am not adding key creation to the setter, because the other setters don't do it either and the header describes that dependency as intended.

To bring in FormWindowState I need System.Windows.Forms. The demo is a Windows Forms application, since the main form works with tool strip menu items, so the assembly is referenced already. I add the using directive next to System.Drawing. I checked the names this class uses against that namespace. Point and Size come from System.Drawing, RegistryKey from Microsoft.Win32, and the enum types are qualified through VideoCaptureDevice. Windows Forms defines none of those simple names as types, so no existing reference should become ambiguous. It is probably also free of clashes with types in VideoCaptureLibrary, but a build will confirm that.

Window state only makes sense together with the bounds it is applied to. If the caller saves the form's Location and Size while it is maximized, it stores the maximized rectangle. Restoring that rectangle as the normal bounds and then maximizing on top of it means un-maximizing later does nothing visible. So I add remarks to the Location and Size documentation. They say these values describe the normal-state bounds, and that while the form is maximized the caller is expected to store RestoreBounds instead. This class cannot enforce that, since it only receives a Point or a Size, but the contract belongs next to the properties the caller uses.

I also update the header comment so it lists window state among the persisted items. It now says that the state is kept as text and never comes back as minimized. The existing sentence that bools, enums and the start time are stored as text stays correct, because the new value is an enum stored as text.

Some examples with concrete values. Today there is no way to ask for the window state at all, so a form closed maximized reopens as whatever the caller does with Location and Size, in the normal state. With the new property, assigning FormWindowState.Maximized stores "Maximized", and the next read returns FormWindowState.Maximized. Assigning FormWindowState.Minimized stores "Normal", and the next read returns FormWindowState.Normal. On a fresh key where "WindowState" is absent, the getter falls back to "Normal" and returns FormWindowState.Normal.

There are edge cases on the read side. The case labels are case-sensitive, just like the WaveChannels switch. If someone edits the value to "maximized", that text matches nothing and the getter returns the field's current value, which is Normal on a fresh process. A numeric value under "WindowState" would fail the string cast with InvalidCastException, the same way a number under "AlwaysOnTop" already would. I keep that consistent rather than special-casing one property.

Nothing existing changes behaviour. No current value name, default, cast or stored format is touched. The new value lives under its own name in the same key, so older data simply lacks it and reads as Normal. Every current use of Location, Size, AlwaysOnTop, the capture paths and the audio options compiles and returns what it returns now. The main form only gains the option to assign and read the new property.

A test should pin down the round trips. Maximized written should read back as Maximized, and Normal as Normal. Minimized written should read back as Normal, and the field should hold Normal right after the assignment. A key without the value should read as Normal. Unknown text such as "maximized" should leave the previously returned value in place. It is also worth checking that writing Location and Size does not disturb "WindowState", and that writing the window state leaves the other values untouched, because all of them share one key.

@@ -1,16 +1,19 @@
 /*
- * Persists the demo form's position, size, display flags, capture paths and audio/video capture
- * options in the current user's registry under Software\<AssemblyCompany>\<AssemblyProduct>. Each
+ * Persists the demo form's position, size, window state, display flags, capture paths and
+ * audio/video capture options in the current user's registry under
+ * Software\<AssemblyCompany>\<AssemblyProduct>. Each
  * public static property pairs with a private static backing field. A getter opens the key
  * read-only, creates it if it is absent, reads one named value with a fallback default, stores the
  * result in the field, closes the key and returns the field. A setter stores into the field first,
  * then opens the same key for writing and writes the value. Setters open the key without creating
  * it, so they depend on an earlier getter call, or some other step, having created it. Integers
- * are stored as registry numbers, while bools, enums and the start time are stored as text.
+ * are stored as registry numbers, while bools, enums and the start time are stored as text. The
+ * window state is one of those enums, and a minimized form is always remembered as normal.
  */
 using System;
 
 using System.Drawing;
+using System.Windows.Forms;
 using Microsoft.Win32;
 
 using VideoCaptureLibrary;
@@ -31,6 +34,11 @@
         /// <summary>
         /// Location of the form.
         /// </summary>
+        /// <remarks>
+        /// This is the position of the form in its normal state. While the form is maximized,
+        /// callers are expected to store the location of its RestoreBounds, so that WindowState
+        /// can be applied on top of it at the next start.
+        /// </remarks>
         public static Point Location
         {
             get
@@ -86,6 +94,11 @@
         /// <summary>
         /// Size of the form.
         /// </summary>
+        /// <remarks>
+        /// This is the size of the form in its normal state. While the form is maximized,
+        /// callers are expected to store the size of its RestoreBounds, so that un-maximizing
+        /// after the next start returns to a normal window.
+        /// </remarks>
         public static Size Size
         {
             get
@@ -119,6 +132,49 @@
         }
 
         /// <summary>
+        /// WindowState of the form.
+        /// </summary>
+        public static FormWindowState WindowState
+        {
+            get
+            {
+                RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct);
+                if (registryKey == null)
+                {
+                    registryKey = Registry.CurrentUser.CreateSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct);
+                }
+                // The setter writes the enum name through ToString(). An absent value gives
+                // "Normal", matching the field's initializer, so a first run opens the form in
+                // its normal state. Other text that matches no case leaves the field as it was.
+                switch ((string)registryKey.GetValue("WindowState", "Normal"))
+                {
+                    case "Normal":
+                    case "Minimized":
+                        // "Minimized" is never written by the setter, but if it is found it is
+                        // read as Normal so the form does not come back only in the taskbar.
+                        WindowStateValue = FormWindowState.Normal;
+                        break;
+                    case "Maximized":
+                        WindowStateValue = FormWindowState.Maximized;
+                        break;
+                }
+                registryKey.Close();
+                return WindowStateValue;
+            }
+            set
+            {
+                // A form closed while minimized is remembered as Normal, so the next start shows
+                // it at its stored Location and Size instead of only in the taskbar.
+                WindowStateValue = value == FormWindowState.Minimized ? FormWindowState.Normal : value;
+                RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct, true);
+                // ToString on the enum gives "Normal" or "Maximized", the text the getter's
+                // switch compares against.
+                registryKey.SetValue("WindowState", WindowStateValue.ToString());
+                registryKey.Close();
+            }
+        }
+
+        /// <summary>
         /// AlwaysOnTop value of the form.
         /// </summary>
         private static bool AlwaysOnTopValue = true;
@@ -202,6 +258,11 @@
         /// CaptureAudio value of the form.
         /// </summary>
         private static bool CaptureAudioValue = false;
+
+        /// <summary>
+        /// WindowState value of the form.
+        /// </summary>
+        private static FormWindowState WindowStateValue = FormWindowState.Normal;
 
 
         /// <summary>
